The bottom strip's viewpoint commands each jump to one fixed view of the main room, and nothing records which side is being looked at. Walking around the room therefore means that the caller has to know the current side and choose the neighbouring one itself. We want commands that step to the next or previous side, going front, right, back, left and round again. Stepping should continue from the side last chosen in that 3D view, and start at the front if none has been chosen. Top and center views should not lose that place. The existing viewpoint commands must keep moving the camera as they do now.

Each side command today answers a single question: which camera belongs to this side. USetFrontViewpoint returns the result of ViewpointHelper.GetFrontViewPoint for the room, and the right, left and back commands do the same with their own helper call. The shared Run copies that camera into the one of the current 3D view and then calls ViewpointChanged on the UI state. Once it has finished, nothing in it records which side was chosen.

That is why there is no way to ask for the side next to this one. BottomStripActions creates one specific command per action and passes it to RunAndLog, so any notion of a neighbour would have to live in the caller, together with its own record of the last side. The order of the sides is a property of the viewpoints, so I want it to sit with the commands that define them.

The obvious alternative is to look at the camera and work out which side it shows. That means comparing positions and directions with some tolerance, and after a manual orbit the answer would often be that it shows no side at all. Remembering the last side chosen by a command is simpler and predictable. The price is that after the user turns the camera by hand, a step goes to the neighbour of the last chosen side and not of whatever is roughly on screen, which I find acceptable.

For the order itself I considered an enum with modulo arithmetic. It would need a second mapping from enum value to helper call, next to the one the side commands already are. Instead each side command names its two neighbours through NextSide and PreviousSide, both virtual on USetViewpointBase and null by default. The helper calls stay where they are, and a step simply runs the ordinary command for the neighbouring side.

The memory is kept per 3D view, because two views can be at different sides. A ConditionalWeakTable keyed by the view fits well: a view that is no longer used can be collected, and nobody has to clear an entry. This assumes that CurrentView3D returns the same object for as long as the view lives, which is probably so but should be checked. If it handed out a fresh object every time, each step would land on the front. I write the type with its full System name, so no further using is needed.

Run stores the command after AssignFrom and before ViewpointChanged. If computing or copying the camera throws, the remembered side stays at the previous one, which still matches the camera. Listeners to ViewpointChanged, on the other hand, already find the new side if they ask for it. Only a command with a non-null NextSide is stored, so a viewpoint without neighbours leaves the entry alone. Going right, then to the top, then stepping on leads to the back.

Take a view in which the right side has just been chosen. At present USetRightViewpoint moves the camera and leaves no trace, so the only way on to the back is for the caller to decide on USetBackViewpoint itself. With the new lines the right command is stored for that view; USetNextSideViewpoint reads it, gets USetBackViewpoint from its NextSide and runs it, and that command is stored in turn. USetPreviousSideViewpoint from the right side would run USetFrontViewpoint.

The wrap-around is the second case worth following. From the front, the previous side is USetLeftViewpoint, and from the left, the next side is USetFrontViewpoint, so four steps in either direction end where they began. In a view with nothing stored, GetLastSide returns null and both step commands fall back to USetFrontViewpoint, whichever direction was asked for. Starting at the front seems more natural to me than starting beside a side nobody has seen.

Without a 3D view there is no key for the table, and a null key would make the lookup throw an argument exception. GetLastSide therefore returns null in that situation, and the front command is run as usual. The missing view is then reported by the shared Run and by nothing else, so the step commands need no check or message of their own.

The existing side commands still hand over the same camera, and the shared Run still copies it and notifies once. What remains outside this work is the wiring. InteractionCommand registers commands such as USetFrontViewpoint under numeric ids, so the two step commands probably need ids of their own before they can go through RunAndLog, and the strip needs actions for them. I leave the choice of ids to that step, because saved logs may depend on them.

A test should pin down the full circle in both directions, starting from a view with no history, and check that the first step gives the front camera. It should also cover a top view between two steps, two views stepping independently of each other, and a step without a 3D view failing exactly as the front command does. One more check is useful: for every side, the previous side of its next side must be the same type again, which catches a neighbour entered wrongly.

@@ -24,6 +24,9 @@
         }
 
         protected override Camera GetCameraParameters(UiCommandContext context) => ViewpointHelper.GetFrontViewPoint(context.Framework.Room);
+
+        internal override USetViewpointBase NextSide => new USetRightViewpoint();
+        internal override USetViewpointBase PreviousSide => new USetLeftViewpoint();
     }
 
     /// <summary>
@@ -36,6 +39,9 @@
         }
 
         protected override Camera GetCameraParameters(UiCommandContext context) => ViewpointHelper.GetRightViewPoint(context.Framework.Room);
+
+        internal override USetViewpointBase NextSide => new USetBackViewpoint();
+        internal override USetViewpointBase PreviousSide => new USetFrontViewpoint();
     }
 
     /// <summary>
@@ -48,6 +54,9 @@
         }
 
         protected override Camera GetCameraParameters(UiCommandContext context) => ViewpointHelper.GetLeftViewPoint(context.Framework.Room);
+
+        internal override USetViewpointBase NextSide => new USetFrontViewpoint();
+        internal override USetViewpointBase PreviousSide => new USetBackViewpoint();
     }
 
     /// <summary>
@@ -60,6 +69,9 @@
         }
 
         protected override Camera GetCameraParameters(UiCommandContext context) => ViewpointHelper.GetBackViewPoint(context.Framework.Room);
+
+        internal override USetViewpointBase NextSide => new USetLeftViewpoint();
+        internal override USetViewpointBase PreviousSide => new USetRightViewpoint();
     }
 
     /// <summary>
@@ -75,12 +87,35 @@
     }
 
     /// <summary>
-    /// Shared Run for the fixed viewpoints; subclasses only supply the camera computed from the
-    /// current room.
+    /// Shared Run for the fixed viewpoints; subclasses supply the camera computed from the
+    /// current room and, when they show one side of it, the commands for the neighbouring sides.
     /// </summary>
     internal abstract class USetViewpointBase : InteractionCommand
     {
+        // The side command last run in each 3D view. The keys are weak, so no view is kept alive.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, USetViewpointBase> _lastSides =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, USetViewpointBase>();
+
         protected abstract Camera GetCameraParameters(UiCommandContext context);
+
+        /// <summary>
+        /// Neighbours in the order front, right, back, left; null when the viewpoint shows no
+        /// single side.
+        /// </summary>
+        internal virtual USetViewpointBase NextSide => null;
+        internal virtual USetViewpointBase PreviousSide => null;
+
+        /// <summary>
+        /// Returns the side command last run in the current 3D view, or null when there is none.
+        /// </summary>
+        internal static USetViewpointBase GetLastSide(UiCommandContext context)
+        {
+            USetViewpointBase last = null;
+            // A missing 3D view is left for Run to report.
+            if (context.CurrentView3D != null)
+                _lastSides.TryGetValue(context.CurrentView3D, out last);
+            return last;
+        }
 
         protected USetViewpointBase()
         {
@@ -96,8 +131,38 @@
             // Copies the parameters into the existing camera rather than replacing the camera
             // object.
             context.CurrentView3D.Camera.AssignFrom(GetCameraParameters(context));
+            // Viewpoints without neighbours, such as the top one, keep the side remembered before.
+            if (NextSide != null)
+            {
+                _lastSides.Remove(context.CurrentView3D);
+                _lastSides.Add(context.CurrentView3D, this);
+            }
             // Notifies the UI state after the camera has moved so listeners see the new viewpoint.
             context.UiState.ViewpointChanged();
         }
     }
+
+    /// <summary>
+    /// Moves the camera to the side that follows the last chosen one, or to the front at first.
+    /// </summary>
+    internal class USetNextSideViewpoint : InteractionCommand
+    {
+        public override void Run(UiCommandContext context)
+        {
+            USetViewpointBase side = USetViewpointBase.GetLastSide(context)?.NextSide ?? new USetFrontViewpoint();
+            side.Run(context);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera to the side that precedes the last chosen one, or to the front at first.
+    /// </summary>
+    internal class USetPreviousSideViewpoint : InteractionCommand
+    {
+        public override void Run(UiCommandContext context)
+        {
+            USetViewpointBase side = USetViewpointBase.GetLastSide(context)?.PreviousSide ?? new USetFrontViewpoint();
+            side.Run(context);
+        }
+    }
 }
